Rebuilding view-model order lines from the flat DTO list only handles one level of add-ons. An add-on is attached only when its LinkedLineID names a main line. An add-on linked to another add-on, such as an extra on a modifier, is silently dropped. The opposite direction already keeps add-ons nested at any depth, so a list loses lines on its way back to the screen. Add-ons should be restored under their parent at any depth. Everything else should stay as it is: main-line order, add-on formatting, sibling order, and the dropping of lines whose parent is missing.

Today `ToPDAOrderLineEntryViewModel` walks the DTO list once, sorted by LinkedLineID. A line with a null or empty LinkedLineID becomes a main line at the top level. Any other line looks for its parent with `pdaOrderLineEntryViewModelList.Where(x => x.ID.Equals(...)).FirstOrDefault()`, and that list only ever holds main lines. When nothing matches, the add-on is skipped. So the whole tree is at most two levels deep, and any line whose parent is itself an add-on vanishes without a trace.

That is a real gap, because the view-model-to-DTO side nests without limit: `ToPDAOrderLineEntryDto` recurses through LinkedLines. The two directions therefore disagree on what an order can look like. A second-level add-on that the screen can hold is lost when the same line is rebuilt from a flat DTO list.

The sort on LinkedLineID was the only tool that made the single pass work. Null and "" rank below any other text, so every main line is in place before the first add-on searches. That trick cannot extend to deeper levels. An add-on's parent is another add-on whose LinkedLineID is arbitrary text, so it can sort after its own children. Any fix that still relies on one pass in sorted order would still depend on how the IDs happen to compare.

I could recurse over the DTO list and, for each placed line, pull the lines that link to it. That needs a lookup from parent ID to children built up front. It would also change which parent wins when IDs repeat, and it would hide where today's `x.ID.Equals` search, with its known NullReferenceException on a main line without an ID, still fires. Instead I keep the first pass as it is for main lines and only defer the add-ons. Then I attach the add-ons in rounds after the loop.

In each round, every pending add-on first runs exactly the search it runs today over the main lines. If that finds nothing, it looks in a dictionary of add-ons attached in earlier rounds, keyed by ID. An add-on that finds a parent is built and added to that parent's LinkedLines. One that does not waits for the next round. Rounds stop when nothing is pending or when a round attaches nothing.

That stopping rule is what keeps orphans and cycles harmless. An add-on pointing at an ID that never appears, or two add-ons pointing at each other, or one pointing at itself, simply never attaches. The loop ends and the line is dropped without error, as it is now.

Sibling order needs care. Suppose add-ons attached within a round could become parents in that same round. Then a child listed before its parent would wait a round, while a later sibling listed after the parent would attach at once, and the siblings would end up reversed. So add-ons attached during a round are registered in the dictionary only after the round ends. All children of one parent share one LinkedLineID, so they become attachable in the same round. They are walked in the pending list's order, which is the stable sorted order, and so they keep their input order, just as one-level add-ons do today.

The existing search behaviour stays intact. A main line is still tried before any add-on, so when a main line and an add-on share an ID, the main line wins. Among main lines with duplicate IDs, the first in sorted order still wins. Among add-ons, `TryAdd` keeps the first one registered. Add-ons without an ID are not registered, because they cannot be anyone's parent and a dictionary key cannot be null. Repeating the main-line search in later rounds throws nothing new. An add-on still pending after round one already scanned the whole main list once without a match. If a null-ID main line was going to throw, it threw then, and it would have thrown in the current code too.

Building the add-on view model moves into a private helper that holds the add-on initializer unchanged. The add-on is constructed only once its parent is known, exactly as now. That matters because the add-on path runs `Convert.ToDecimal(pdaOrderLineDto.AQtyStr)` and may run it on PriceStr too. An orphan with junk text in those fields must not start throwing just because it was deferred. Every add-on, at any depth, gets the same treatment as today's first-level ones. AQtyStr and PriceStr are reformatted to two decimals, and "-" stays as it is. The main-line initializer in the loop is untouched.

The helper, like the main-line branch, never assigns LinkedLines. Add-ons therefore rely on the view model's own default list, as main lines already do, since the current code calls `Add` on a freshly built main line. The ID is probably a string, given that it is compared with `Equals` against LinkedLineID and copied straight into the DTO. That is what the dictionary key assumes.

Here is an example. Take M with ID "1" and no LinkedLineID. Take A with ID "2", LinkedLineID "1", AQtyStr "1" and PriceStr "0.5". Take B with ID "3", LinkedLineID "2", AQtyStr "2" and PriceStr "-". Today the sorted order is M, A, B. A goes under M with "1.00" and "0.50". B searches the main lines for "2", finds nothing, and is lost, so the result is M holding A alone. With rounds, A attaches to M in the first round and B waits. A is then registered under "2". In the second round B finds A and goes into A's LinkedLines with AQtyStr "2.00" and PriceStr "-", so the result is M holding A holding B. A list with only first-level add-ons finishes in one round with exactly today's result.

Now add C with LinkedLineID "9" to that list. It is pending in the first round. It fails again in the second round and once more in the third, and since that third round attaches nothing, the loop ends and C is dropped, as today. X with ID "5" linked to "6" and Y with ID "6" linked to "5" behave the same way. Neither becomes a parent, so both are dropped after the first round makes no progress.

The cost is a few extra scans of the main list per level of nesting, which is nothing for the size of an order. The file header, the method summary, the sort comment and the closing comment all describe the single-level behaviour, so each is reworded to match. The culture-dependent parsing and formatting stay exactly where they are.

A test should pin several things down. It should check a three-level chain and a chain listed child-first, and confirm siblings keep input order when their parent is an add-on. It should confirm that a main line beats an add-on sharing its ID, and that orphans and cycles are dropped. It should confirm that one-level lists come out exactly as before, including "-" in PriceStr and two-decimal AQtyStr on add-ons.

@@ -3,8 +3,10 @@
  * rebuilds the link between main lines and their add-on lines. The view model keeps TTotalVal as
  * text and AQty as a value that can be null, so going to DTOs turns both into decimals, with null
  * becoming 0. Going back, TTotalVal is written as two-decimal text. A line's price falls back to
- * parsing PriceStr when Price is null, with "-" meaning 0. The DTO-to-view-model method needs main
- * lines added before their add-ons, and it gets that order by sorting on LinkedLineID.
+ * parsing PriceStr when Price is null, with "-" meaning 0. The DTO-to-view-model method places the
+ * main lines first, sorted on LinkedLineID, and then attaches add-ons in rounds, so an add-on can
+ * hang under a main line or under another add-on at any depth, mirroring the nesting that the
+ * view-model-to-DTO direction already keeps.
  */
 using GalteNo.Shared.Dtos.Orders;
 using GalteNo.Shared.ViewModels.Orders;
@@ -135,9 +137,10 @@
     /// <summary>
     /// Turns a flat DTO line list into main lines with their add-ons nested in LinkedLines. A line
     /// with a null or empty LinkedLineID is a main line and goes to the top level. Any other line
-    /// is attached to the first top-level line whose ID equals its LinkedLineID. Only top-level
-    /// lines are searched, so an add-on linked to another add-on, or to an ID not in the list, is
-    /// dropped without error, and the result can be shorter than the input.
+    /// is attached to the first top-level line whose ID equals its LinkedLineID, or failing that
+    /// to the first add-on with that ID, so add-ons of add-ons are nested at any depth. An add-on
+    /// linked to an ID not in the list, or caught in a cycle of add-ons linking to each other, is
+    /// dropped without error, and the result can hold fewer lines than the input.
     /// </summary>
     public static List<PDAOrderLineEntryViewModel> ToPDAOrderLineEntryViewModel(this List<PDAOrderLineEntryDto> pdaOrderLineDtoList)
     {
@@ -147,72 +150,26 @@
         }
 
         List<PDAOrderLineEntryViewModel> pdaOrderLineEntryViewModelList = [];
+        List<PDAOrderLineEntryDto> pendingAddOnLines = [];
         // Sorting by LinkedLineID puts null and empty IDs first, because the default string
-        // comparer ranks null below "" and "" below any other text. This way every main line is in
-        // the result before the first add-on looks for its parent, and without the sort an add-on
-        // listed ahead of its main line would find nothing and be lost. OrderBy is stable, so main
-        // lines keep their input order and the add-ons of one main line keep theirs.
+        // comparer ranks null below "" and "" below any other text. OrderBy is stable, so main
+        // lines keep their input order within those groups, and the add-ons that share one parent
+        // keep their input order, which is the order they are attached in below.
         foreach (var pdaOrderLineDto in pdaOrderLineDtoList.OrderBy(x => x.LinkedLineID))
         {
             if (!string.IsNullOrEmpty(pdaOrderLineDto.LinkedLineID))
             {
-                // Matching calls Equals on each main line's ID, so a main line with a null ID
-                // throws NullReferenceException once an add-on's search reaches it. When IDs are
-                // duplicated, the add-on goes to the first matching line in sorted order.
-                var filteredOrderLines = pdaOrderLineEntryViewModelList.Where(x => x.ID.Equals(pdaOrderLineDto.LinkedLineID)).FirstOrDefault();
-                // A null result means no main line matched, and the add-on is skipped.
-                if (filteredOrderLines != null)
-                {
-                    // Add-on lines get AQtyStr and PriceStr parsed and reformatted to two
-                    // decimals, for example "3.5" becomes "3.50". Main lines keep both strings as
-                    // they came. A PriceStr of "-" is kept and counts as a price of 0. Any other
-                    // string that is not a number throws here, and a null string turns into "0.00".
-                    filteredOrderLines.LinkedLines.Add(new PDAOrderLineEntryViewModel
-                    {
-                        AllowEdit = pdaOrderLineDto.AllowEdit,
-                        AllowChangePrice = pdaOrderLineDto.AllowChangePrice,
-                        AlterMsntID = pdaOrderLineDto.AlterMsntID,
-                        AMsntID = pdaOrderLineDto.AMsntID,
-                        ID = pdaOrderLineDto.ID,
-                        AQty = pdaOrderLineDto.AQty,
-                        DiscountType = pdaOrderLineDto.DiscountType,
-                        Seat = pdaOrderLineDto.Seat,
-                        AQtyStr = Convert.ToDecimal(pdaOrderLineDto.AQtyStr).ToString("0.00"),
-                        Color = pdaOrderLineDto.Color,
-                        IsNewLine = pdaOrderLineDto.IsNewLine,
-                        HasCustomPriceSet = pdaOrderLineDto.HasCustomPriceSet,
-                        IsAltMeasure = pdaOrderLineDto.IsAltMeasure,
-                        ItemCode = pdaOrderLineDto.ItemCode,
-                        ItemDescription = pdaOrderLineDto.ItemDescription,
-                        ItemID = pdaOrderLineDto.ItemID,
-                        Kit = pdaOrderLineDto.Kit,
-                        LinkedLineID = pdaOrderLineDto.LinkedLineID,
-                        MeasurementUnitDecimals = pdaOrderLineDto.MeasurementUnitDecimals,
-                        PaidStatus = pdaOrderLineDto.PaidStatus,
-                        PrepCommand = pdaOrderLineDto.PrepCommand,
-                        PriceStr = pdaOrderLineDto.PriceStr != "-" ? Convert.ToDecimal(pdaOrderLineDto.PriceStr).ToString("0.00") : pdaOrderLineDto.PriceStr,
-                        OriginPrice = pdaOrderLineDto.OriginPrice,
-                        Price = pdaOrderLineDto.Price ?? (pdaOrderLineDto.PriceStr != "-" ? Convert.ToDecimal(pdaOrderLineDto.PriceStr) : 0),
-                        RsmcCode = pdaOrderLineDto.RsmcCode,
-                        RsmcID = pdaOrderLineDto.RsmcID,
-                        RtdeID = pdaOrderLineDto.RtdeID,
-                        Specs = pdaOrderLineDto.Specs,
-                        TTotalVal = (pdaOrderLineDto.TTotalVal)?.ToString("0.00"),
-                        TTotalValStr = pdaOrderLineDto.TTotalValStr,
-                        TDiscLinePerc = pdaOrderLineDto.TDiscLinePerc,
-                        TDiscLineVal = pdaOrderLineDto.TDiscLineVal,
-                        DiscKindLine = pdaOrderLineDto.DiscKindLine,
-                        IsSentToPrepCenter = pdaOrderLineDto.IsSentToPrepCenter,
-                        SpecificsPerEntryLines = pdaOrderLineDto.SpecificsPerEntryLines.ToPDASpecificsPerEntryLineViewModel()
-                    });
-                }
+                // Add-ons wait until every main line is in place, because their parent may be a
+                // main line or another add-on that has not been attached yet.
+                pendingAddOnLines.Add(pdaOrderLineDto);
             }
             else
             {
                 // Main lines keep AQtyStr and PriceStr unchanged, while TTotalVal is formatted
                 // with two decimals in the current culture, so 7.5 becomes "7.50" and null stays
-                // null. LinkedLines is never assigned in this method, so add-ons go into whatever
-                // list the new view model's LinkedLines already holds.
+                // null. LinkedLines is never assigned here or when an add-on is built, so add-ons
+                // at every depth go into whatever list the new view model's LinkedLines already
+                // holds.
                 pdaOrderLineEntryViewModelList.Add(new PDAOrderLineEntryViewModel
                 {
                     AllowEdit = pdaOrderLineDto.AllowEdit,
@@ -254,8 +211,110 @@
             }
         }
 
-        // Add-on lines appear only inside their main line's LinkedLines, never at the top level of
-        // the returned list.
+        // Add-ons are attached in rounds. In each round an add-on looks for its parent first among
+        // the main lines, with the same search a single-level list always used, and then among
+        // the add-ons attached in earlier rounds. Add-ons attached in a round only become parents
+        // from the next round on, so all add-ons of one parent are attached in the same round and
+        // keep their sorted order. Rounds stop once nothing is pending or a round attaches
+        // nothing, so an add-on whose parent is missing, or that sits in a cycle of add-ons, is
+        // dropped without error.
+        Dictionary<string, PDAOrderLineEntryViewModel> addOnLinesById = [];
+        bool attachedInRound = true;
+        while (pendingAddOnLines.Count > 0 && attachedInRound)
+        {
+            attachedInRound = false;
+            List<PDAOrderLineEntryDto> stillPendingAddOnLines = [];
+            List<PDAOrderLineEntryViewModel> attachedAddOnLines = [];
+            foreach (var pdaOrderLineDto in pendingAddOnLines)
+            {
+                // Matching calls Equals on each main line's ID, so a main line with a null ID
+                // throws NullReferenceException once an add-on's search reaches it. When IDs are
+                // duplicated, the add-on goes to the first matching main line in sorted order, and
+                // a main line always wins over an add-on with the same ID.
+                var parentLine = pdaOrderLineEntryViewModelList.Where(x => x.ID.Equals(pdaOrderLineDto.LinkedLineID)).FirstOrDefault();
+                if (parentLine == null)
+                {
+                    addOnLinesById.TryGetValue(pdaOrderLineDto.LinkedLineID, out parentLine);
+                }
+
+                // No parent yet: try again next round, once more add-ons are in place.
+                if (parentLine == null)
+                {
+                    stillPendingAddOnLines.Add(pdaOrderLineDto);
+                    continue;
+                }
+
+                var addOnLine = CreateAddOnLineViewModel(pdaOrderLineDto);
+                parentLine.LinkedLines.Add(addOnLine);
+                attachedAddOnLines.Add(addOnLine);
+                attachedInRound = true;
+            }
+
+            // Add-ons without an ID cannot be parents. With duplicated IDs the first add-on
+            // attached keeps the ID.
+            foreach (var addOnLine in attachedAddOnLines)
+            {
+                if (addOnLine.ID != null)
+                {
+                    addOnLinesById.TryAdd(addOnLine.ID, addOnLine);
+                }
+            }
+
+            pendingAddOnLines = stillPendingAddOnLines;
+        }
+
+        // Add-on lines appear only inside their parent's LinkedLines, at whatever depth, never at
+        // the top level of the returned list.
         return pdaOrderLineEntryViewModelList;
     }
+
+    /// <summary>
+    /// Builds the view model for an add-on line at any depth. It is only called once the parent is
+    /// known, so an add-on that is dropped never has its strings parsed.
+    /// </summary>
+    private static PDAOrderLineEntryViewModel CreateAddOnLineViewModel(PDAOrderLineEntryDto pdaOrderLineDto)
+    {
+        // Add-on lines get AQtyStr and PriceStr parsed and reformatted to two decimals, for
+        // example "3.5" becomes "3.50". Main lines keep both strings as they came. A PriceStr of
+        // "-" is kept and counts as a price of 0. Any other string that is not a number throws
+        // here, and a null string turns into "0.00".
+        return new PDAOrderLineEntryViewModel
+        {
+            AllowEdit = pdaOrderLineDto.AllowEdit,
+            AllowChangePrice = pdaOrderLineDto.AllowChangePrice,
+            AlterMsntID = pdaOrderLineDto.AlterMsntID,
+            AMsntID = pdaOrderLineDto.AMsntID,
+            ID = pdaOrderLineDto.ID,
+            AQty = pdaOrderLineDto.AQty,
+            DiscountType = pdaOrderLineDto.DiscountType,
+            Seat = pdaOrderLineDto.Seat,
+            AQtyStr = Convert.ToDecimal(pdaOrderLineDto.AQtyStr).ToString("0.00"),
+            Color = pdaOrderLineDto.Color,
+            IsNewLine = pdaOrderLineDto.IsNewLine,
+            HasCustomPriceSet = pdaOrderLineDto.HasCustomPriceSet,
+            IsAltMeasure = pdaOrderLineDto.IsAltMeasure,
+            ItemCode = pdaOrderLineDto.ItemCode,
+            ItemDescription = pdaOrderLineDto.ItemDescription,
+            ItemID = pdaOrderLineDto.ItemID,
+            Kit = pdaOrderLineDto.Kit,
+            LinkedLineID = pdaOrderLineDto.LinkedLineID,
+            MeasurementUnitDecimals = pdaOrderLineDto.MeasurementUnitDecimals,
+            PaidStatus = pdaOrderLineDto.PaidStatus,
+            PrepCommand = pdaOrderLineDto.PrepCommand,
+            PriceStr = pdaOrderLineDto.PriceStr != "-" ? Convert.ToDecimal(pdaOrderLineDto.PriceStr).ToString("0.00") : pdaOrderLineDto.PriceStr,
+            OriginPrice = pdaOrderLineDto.OriginPrice,
+            Price = pdaOrderLineDto.Price ?? (pdaOrderLineDto.PriceStr != "-" ? Convert.ToDecimal(pdaOrderLineDto.PriceStr) : 0),
+            RsmcCode = pdaOrderLineDto.RsmcCode,
+            RsmcID = pdaOrderLineDto.RsmcID,
+            RtdeID = pdaOrderLineDto.RtdeID,
+            Specs = pdaOrderLineDto.Specs,
+            TTotalVal = (pdaOrderLineDto.TTotalVal)?.ToString("0.00"),
+            TTotalValStr = pdaOrderLineDto.TTotalValStr,
+            TDiscLinePerc = pdaOrderLineDto.TDiscLinePerc,
+            TDiscLineVal = pdaOrderLineDto.TDiscLineVal,
+            DiscKindLine = pdaOrderLineDto.DiscKindLine,
+            IsSentToPrepCenter = pdaOrderLineDto.IsSentToPrepCenter,
+            SpecificsPerEntryLines = pdaOrderLineDto.SpecificsPerEntryLines.ToPDASpecificsPerEntryLineViewModel()
+        };
+    }
 }
